When the scale form cannot talk to the scale, it hides the cause. If the configured port and the COM2 retry both fail, the message names only COM2 and its error, so the operator never learns what was wrong with the configured port. A failed binary read is swallowed and the form still announces a new weight; other read or parsing failures are not handled at all. Report both port failures, show read and parse failures in the title bar until a good reading arrives, without popups, and never present a failed reading as a new weight.

Two stages of the conversation with the scale can fail, opening the port and reading from it, and both lose the reason. In the constructor the first catch takes no exception variable, so whatever went wrong with the configured port is gone as soon as the block starts. The retry then overwrites bs.PortName with COM2, and the final message is built from that overwritten value plus the exception of the second attempt only. The operator is told about a port that was never configured.

A concrete case shows how misleading that is. Suppose the settings say COM5, another program holds COM5, and the machine has no COM2. Today the message says "PortName : COM2" and ends with the text about COM2 not existing. Nothing mentions COM5 or that it is busy. With the new lines the message says "PortName : COM5" and ends with two lines, one starting with "COM5 : " and carrying the access error, the other starting with "COM2 : " and carrying the missing port error.

To get there I keep the first exception and copy bs.PortName into a local before the retry changes it. I leave the retry itself alone, including the assignment of COM2 to bs.PortName, because once the retry succeeds that property correctly names the port in use, and the read error text can rely on it. The other settings in the message are the same for both attempts, so listing them once is enough. If the configured port is already COM2, the message simply carries two COM2 lines, one per attempt, which is accurate.

The reading side is worse, because there the failure is disguised as success. In binary mode an exception from sp.Read is caught by an empty block, the array stays as it was, and the code carries on to the parser and then sets flagNewWeight to true. The comment beside that flag even admits that a failed binary read counts. The timer takes the flag at face value, writes ReadWeight into the text boxes and copies it to test_number.

Take a form that last showed 12340 and then has a binary read that throws. Under the present lines the parser is handed an array the read did not fill, and the result, probably zero or something meaningless, is displayed as a fresh weight. Under the new lines the exception leaves the reading method before any parsing, ReadWeight keeps 12340, the flag is not raised, and test_number does not move. For a weighing form, keeping the last real value and saying that reading failed is far safer than inventing a number.

The text mode read, the discard of the buffer and the parsers have no protection at all. The event arrives on a worker thread, where an escaping exception has no handler above it and would probably take the whole program down. Whether a given parser throws on a garbled frame still has to be checked in each one, but a wrong baud rate or a cut-off frame is exactly the input that would provoke it, and this form exists to try out such settings.

So I want one catch around the whole of reading and parsing. Wrapping the body in place would reindent a very long switch for no gain, so I let sp_DataReceived keep its name, its signature and its delay, and move the rest into ReadFrame, which it calls inside the try. The local swallow around sp.Read then has no purpose and goes away. Putting a catch in every parser case would be the other option, but that repeats the same lines many times and a new scale type could easily forget them.

The catch cannot show anything itself, since it runs off the UI thread. It stores a text in readError, built from the port name, the scale type and the exception message. The type is worth including because a parser that does not suit the connected device is a likely cause, and a bare format error says nothing about that. The timer already carries weights from the serial thread to the controls, so it is the natural carrier for this text too.

For the display I rule out a message box. A scale sends continuously, so a wrong setting could fail on every frame and bury the user under dialogs, and the form is opened modally with ShowDialog from the main window. The title bar needs no new control and does not interrupt. The timer compares readError with what it last showed and touches the title only when that differs, so an identical failure repeated many times causes no flicker.

The form's own title has to come back afterwards. I take it at the moment the first error is about to be shown, not at construction, so a title set by whoever opens the form is respected. When one error follows another, shownError is not null and the saved title is not overwritten by an error text. A good frame sets readError to null just before raising flagNewWeight, and the next tick restores the title. The timer copies readError into a local once, because the serial thread may change it between two reads.

Some edges are worth stating. When the port is no longer open, ReadFrame does nothing and neither sets nor clears an error, as before. The default case of the switch still raises the flag with the previous value, and I leave that as it is. If the read itself throws, the discard after it is not reached, so bytes still waiting may be picked up by the next event; an exception there usually means the port is gone, so I accept that.

A test should pin down that a parser failure leaves test_number at its previous value after a tick and puts the failure text in the title, and that a following good frame restores the original title and updates the number. Two different failures in a row should still end with the original title. An existing check expects test_number to be 12340, and the successful path keeps setting both the weight and the flag, so it should hold. The double port failure is best checked by hand, since it ends in a dialog.

@@ -35,11 +35,12 @@
                 sp.DataReceived += sp_DataReceived;
                 sp.Open();
             }
-            catch
+            catch (Exception firstEx)
             {
                 // Any exception from the first attempt, such as a missing or busy port, leads to
                 // one retry on COM2 with the other values unchanged. bs.PortName is overwritten,
-                // so the message below reports COM2.
+                // so the configured name is kept here for the message below.
+                string firstPortName = bs.PortName;
                 try
                 {
                     bs.PortName = "COM2";
@@ -55,11 +56,22 @@
                 catch (Exception ex )
                 {
 
-                    // If the retry also fails, a message lists every port setting and the
-                    // exception text, and the form still opens. sp is then either null or a port
-                    // that is not open. The timer only checks for null, and FormClosed checks
-                    // IsOpen.
-                    System.Windows.Forms.MessageBox.Show("عدم توانایی در برقراری ارتباط با پورت : \n" + "PortName : " + bs.PortName + "\n" + "BaudRate : " + bs.BaudRate.ToString() + "\n" + "Parity : " + bs.Parity.ToString() + "\n" + "DataBits : " + bs.DataBits.ToString() + "\n" + "StopBits : " + bs.StopBits.ToString() + "\n" + "DelayTime : " + bs.DelayTime.ToString() + "\n" + "BaskoolType : " + bs.BaskoolType.ToString() + "\n" + "شما نمی توانید از این قسمت استفاده کنید" + "\n" + ex.Message);
+                    // If the retry also fails, a message lists the configured port settings and
+                    // then each port tried with its own exception text, and the form still opens.
+                    // sp is then either null or a port that is not open. The timer only checks
+                    // for null, and FormClosed checks IsOpen.
+                    System.Windows.Forms.MessageBox.Show(
+                        "عدم توانایی در برقراری ارتباط با پورت : \n"
+                        + "PortName : " + firstPortName + "\n"
+                        + "BaudRate : " + bs.BaudRate.ToString() + "\n"
+                        + "Parity : " + bs.Parity.ToString() + "\n"
+                        + "DataBits : " + bs.DataBits.ToString() + "\n"
+                        + "StopBits : " + bs.StopBits.ToString() + "\n"
+                        + "DelayTime : " + bs.DelayTime.ToString() + "\n"
+                        + "BaskoolType : " + bs.BaskoolType.ToString() + "\n"
+                        + "شما نمی توانید از این قسمت استفاده کنید" + "\n"
+                        + firstPortName + " : " + firstEx.Message + "\n"
+                        + bs.PortName + " : " + ex.Message);
                     
 
 
@@ -189,6 +201,25 @@
         {
             System.Threading.Thread.Sleep(bs.DelayTime);
 
+            try
+            {
+                ReadFrame();
+            }
+            catch (Exception ex)
+            {
+                // No caller on this thread handles exceptions, so the text is kept for the timer
+                // to show. flagNewWeight is not set, so a failed frame never counts as a weight.
+                readError = "خطا در خواندن وزن از باسکول : " + bs.PortName + " - " + bs.BaskoolType.ToString() + " - " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Reads what the port has buffered and parses it into ReadWeight. Runs on the serial
+        /// thread; any exception from the port or the parser goes up to sp_DataReceived.
+        /// </summary>
+        void ReadFrame()
+        {
+
             // The port may have been closed by FormClosed while this thread slept.
             if (sp.IsOpen)
             {
@@ -206,13 +237,9 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // An exception from Read is swallowed, leaving the array as it was.
-                        sp.Read(arrByte, 0, arrByte.Length);
-                    }
-                    catch 
-                    { }
+                    // An exception from Read leaves this method before anything is parsed, and
+                    // sp_DataReceived records it.
+                    sp.Read(arrByte, 0, arrByte.Length);
 
                    
 
@@ -404,9 +431,9 @@
                         break;
                 }
 
-                // The flag is set after every event, including the default case and a failed
-                // binary read. The timer therefore shows whatever ReadWeight holds, possibly an
-                // older value.
+                // A failed read or parse never gets here. The default case does, and the timer
+                // then shows whatever ReadWeight holds, possibly an older value.
+                readError = null;
                 flagNewWeight = true;
 
                 ss = "";
@@ -418,6 +445,17 @@
         /// </summary>
         decimal ReadWeight = 0;
         bool flagNewWeight = false;
+        /// <summary>
+        /// Text of the last failed read or parse, null again after a good frame. Written by the
+        /// serial thread and read by the UI timer, like the two fields above.
+        /// </summary>
+        string readError = null;
+        /// <summary>
+        /// The error text now in the title bar, or null while the form shows its own title, and
+        /// the title to put back afterwards. Only the UI thread uses these two.
+        /// </summary>
+        string shownError = null;
+        string normalTitle = null;
 
         /// <summary>
         /// Enabled by the designer with a 200 ms interval, so this polls five times a second from
@@ -427,6 +465,19 @@
         {
             if (sp != null)
             {
+                // Copied once, because the serial thread may change readError at any moment. The
+                // title is used instead of a message box, since every frame may fail.
+                string error = readError;
+                if (error != shownError)
+                {
+                    if (shownError == null)
+                    {
+                        normalTitle = Text;
+                    }
+                    Text = error != null ? error : normalTitle;
+                    shownError = error;
+                }
+
                 if (flagNewWeight == true)
                 {
                     if (exist_data_in_temp)
